The magic detail panel only ever shows a magic's skill description and passive skills at the level it already has. A player deciding whether to strengthen it cannot see what they would gain.

Let callers ask UIMagicListView for a preview through `PreviewAhead(levels)`, counted from the real level, and end it with `CancelPreview()`. Level label, description and passive rows should follow the previewed level, with the label in green and the list's scroll position kept. Progress, ownership and buttons stay real. A level with no main skill config is refused with false, changing nothing. Any refresh ends the preview.

RefreshView takes the level from `args[5]` and uses it for everything that depends on level: the key for the main skill config, the "lv." label and the call to showItem that builds the passive rows. Nothing else can supply a level, so the panel can only describe the magic as it stands now. The configs for other levels are reachable through the same key format, skillId, underscore, level, yet no caller has a way to ask for them.

That matters because the screen that owns this panel also binds a strengthen handler to one of its buttons, through SetStrategosBtnClickAction. The player is asked to spend on the next level without seeing its text. The panel is the right home for the preview, since it already knows which labels and rows depend on level and how their keys are formed.

One alternative is to have callers pass RefreshView an altered item with a higher level. I don't like it. RefreshView also sets the progress bar, the count text, the ownership marker, the gray state of the equip button and whatever the callback adjusts, all from the same item. A faked item would make those claim things that are not true, and the caller would have to know how the level is stored in the item.

So I separate the level-dependent part from the rest. A private showLevel takes a level, writes the label and the description, and rebuilds the rows through showItem. RefreshView calls it with the real level, and the preview calls it with another one. Both paths then form their keys in the same way, and the progress bar, name, count and ownership state remain only in RefreshView, where a preview never touches them.

The public entry is PreviewAhead, which takes a distance from the real level instead of an absolute level. The real level is dug out of an untyped array inside RefreshView, so a caller would otherwise have to parse the item again just to add one. CancelPreview goes back to the real level. To support both, the view remembers the shown MagicCfg, the real level and the level currently on display.

Take a magic whose skillId is 1001 and whose passive list is "2001,2002", at level 5. Today RefreshView looks up "1001_5", writes "lv.5" and fills the rows from "2001_5" and "2002_5", and there it ends. With the new code a refresh gives exactly those texts, and PreviewAhead(1) then looks up "1001_6", writes "lv.6" in green, and fills the rows from "2001_6" and "2002_6". The progress bar still shows the level 5 progress, because that is what the player really has.

Now suppose the same magic is at its highest level, say 10, so that "1001_11" has no config. PreviewAhead(1) finds null before it touches a label and returns false, and the panel keeps showing level 10. I use the main skill's config as the test because the description comes from it. It also spares the view from needing a separate maximum level. The return value lets the caller hide or disable its preview control.

A passive skill may still lack a config at a level where the main skill has one. I leave that to showItem, which receives the previewed level and treats it as it treats any other. Refusing the whole preview because of one passive would hide the description, which is the more useful part. Conversely, if the main skill has no config even at the real level, showLevel leaves the description alone, as RefreshView does now, so cancelling in that case would leave the previewed description standing. That is already a data error on a normal refresh, so I don't add state for it.

Scrolling needs a decision. showItem starts by resetting the scroll view, which is right when another magic is selected but annoying when someone compares two levels of one magic, since the row they are reading jumps away. The number of passive rows comes from the comma list, not from the level, so the layout does not shift between levels. I therefore give showItem a flag: a refresh passes true and behaves as today, while a preview and its cancellation pass false.

The preview must also be recognisable, or a player could take "lv.6" for the level they own. I tint the level label green and keep its original colour from Awake, so that the prefab's own colour returns at the real level. Because showLevel decides the tint by comparing with the real level, PreviewAhead(0) simply restores the normal look. A new wording would need a text entry whose id I don't know, so colour is the cheaper signal.

A refresh always ends a preview, since it sets the real level again and calls showLevel with it. The awkward case is a refresh that finds no MagicCfg. Today the earlier texts stay on the panel then, so a running preview would be left behind with nothing to cancel it. I cancel first, while the old config is still remembered, and only then store the null. After that PreviewAhead returns false until a valid magic is shown. The existing call that passes curSelectMagic and stateAct still compiles, because RefreshView's signature does not change.

A test should pin down that a refresh at level 5 gives the same label, description and rows as before and resets the scroll view. It should check that PreviewAhead(1) changes the label text, its colour, the description and the passive rows while leaving the progress value, count text and equip state alone, and that CancelPreview restores all of them. It should also cover the refusal when the main skill config is missing, a call before any refresh, and a refresh without a config during a preview. The comment in showItem about the current magic level also has to change, since the level it receives may be a previewed one.

@@ -48,6 +48,20 @@
     private PartRewardItem magicItem;
     private UISprite attackType;
 
+    /// <summary>
+    /// Tint of the level label while a level other than the real one is shown.
+    /// </summary>
+    private static readonly UnityEngine.Color PreviewLvColor = UnityEngine.Color.green;
+    private UnityEngine.Color ownLvColor;
+
+    /// <summary>
+    /// The magic on the panel, null when the last refresh found no config. ownLevel is its real
+    /// level, shownLevel the one the skill texts are taken from.
+    /// </summary>
+    private MagicCfg shownCfg;
+    private int ownLevel;
+    private int shownLevel;
+
     List<MagicAttrItem> items = new List<MagicAttrItem>();
 
     // Use this for initialization
@@ -63,6 +77,7 @@
         spriteQuality = gameObject.FindThenScript<UISprite>("Wupin/Kuang");
         iconGo = gameObject.FindCom("Icon");
         labelMagicLv = gameObject.FindThenScript<UILabel>("Lv/labelLv");
+        ownLvColor = labelMagicLv.color;
         labelTip = gameObject.FindThenScript<UILabel>("Container/Yijiesuo");
 
         equipGo = gameObject.FindCom("Anniu2/TuiJian");
@@ -88,6 +103,38 @@
         UIUtility.SetButtonEventDelegate(strategosBtn, callback);
     }
 
+    /// <summary>
+    /// Shows the level label, description and passive rows as they are the given number of levels
+    /// above the real one. Progress, ownership and buttons keep their real state. Returns false and
+    /// changes nothing when no magic is shown or its main skill has no config at that level.
+    /// </summary>
+    public bool PreviewAhead(int levels)
+    {
+        if (shownCfg == null)
+            return false;
+
+        int level = ownLevel + levels;
+        if (SkillCfgHelper.instance.GetCfg(shownCfg.skillId + "_" + level) == null)
+            return false;
+
+        if (level != shownLevel)
+        {
+            showLevel(level, false);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the real level. Does nothing when no preview is shown.
+    /// </summary>
+    public void CancelPreview()
+    {
+        if (shownCfg != null && shownLevel != ownLevel)
+        {
+            showLevel(ownLevel, false);
+        }
+    }
+
     public void RefreshView(tagItemData data, Action<GameObject, GameObject, tagItemData> stateObjAct)
     {
         this.tagItemData = data;
@@ -97,20 +144,21 @@
         object[] args = MagicDataMgr.GetInstance().ParseTagItemData(data);
         MagicCfg magicCfg = ItemCfgHelper.instance.GetConfig(data.modelId) as MagicCfg;
 
+        if (magicCfg == null)
+        {
+            // The old texts stay on the panel in this case, so return them to the real level.
+            CancelPreview();
+        }
+        shownCfg = magicCfg;
+
         if (magicCfg != null)
         {
-            var skillCfg = SkillCfgHelper.instance.GetCfg(magicCfg.skillId + "_" + args[5]);
-
-            labelMagicLv.text = "lv." + args[5];
+            ownLevel = (int)args[5];
             progressBar.value = (float)args[11];
             labelName.text = magicCfg.name;
             labelBar.text = args[6].ToString();
-            if (skillCfg != null)
-            {
-                labelDesc.text = skillCfg.desc;
-            }
-
-            showItem(magicCfg, (int)args[5]);
+
+            showLevel(ownLevel, true);
             magicItem.SetData(data, false, false, false, true);
             magicItem.SetStateShow(false);
             attackType.spriteName = RoleCfgHelper.instance.GetAttackTypeStr(magicCfg.attackType);
@@ -129,16 +177,39 @@
         }
     }
 
-    private void showItem(MagicCfg magicCfg, int magicLv)
-    {
-        scrollView.ResetPosition();
+    /// <summary>
+    /// Fills everything that depends on the level for shownCfg, at the real level or a previewed one.
+    /// </summary>
+    private void showLevel(int level, bool resetScroll)
+    {
+        var skillCfg = SkillCfgHelper.instance.GetCfg(shownCfg.skillId + "_" + level);
+
+        shownLevel = level;
+        labelMagicLv.text = "lv." + level;
+        labelMagicLv.color = level == ownLevel ? ownLvColor : PreviewLvColor;
+        if (skillCfg != null)
+        {
+            labelDesc.text = skillCfg.desc;
+        }
+
+        showItem(shownCfg, level, resetScroll);
+    }
+
+    private void showItem(MagicCfg magicCfg, int magicLv, bool resetScroll)
+    {
+        // A preview keeps the scroll position, so the same rows can be compared between levels.
+        if (resetScroll)
+        {
+            scrollView.ResetPosition();
+        }
         for (int i = 0, max = items.Count; i < max; i++)
         {
             UnityEngine.Object.Destroy(items[i].gameObject);
         }
         items.Clear();
 
-        // skillId_passive is a comma list of skill ids, each looked up at the current magic level.
+        // skillId_passive is a comma list of skill ids, each looked up at magicLv, which is the real
+        // level or the previewed one.
         var split = magicCfg.skillId_passive.Split(',');
 
         SkillCfg skillCfg;
